The number of completed actions needed to earn a star when the couch timer runs out is fixed in code, with 6 or more rewarding and 5 or fewer penalising. Designers should be able to tune this per scene without editing code, and the default should stay the same.

When the timer bar first reads empty, the script judges the static `count`. With `count >= 6` it raises `GameControlScript.star`. With `count <= 5` it lowers both `GameControlScript.star` and `GameControlScript.health`. The threshold appears twice, as two literals that must stay one apart to cover every integer. Changing the difficulty therefore means editing both conditions and the doc comment, and a mismatch could leave a count that is neither rewarded nor punished, or one that is both.

I want one public instance field, `requiredCount`, defaulting to 6. The reward test becomes `count >= requiredCount` and the penalty test becomes `count < requiredCount`. Written this way, the two branches are exact complements for any value the field holds, so the gap or overlap cannot happen. I make it an instance field, not a static like `count`, because it is a per-scene design setting that belongs in the Inspector. `count` is static only so other code can raise it. I also considered separate reward and penalty thresholds, but a band where nothing happens is not what this game asks for, and it would bring back the consistency problem.

With the default, behaviour does not change. At count 6, 6 ≥ 6 gives a reward. At count 5, 5 < 6 gives a penalty, exactly as `count <= 5` did before. The tests that assign `FixingCouch_GC.count` directly probably rely on that default and keep passing, because the field initializer sets 6 on any new component. With `requiredCount` set to 4, a count of 5 now earns a star, where the current code would take a star and a life. A value of 0 or below means every time-out is rewarded, and that is acceptable for a designer setting. The `barEmpty` edge detection is untouched, so each time-out still scores only once.

The doc comment on `count` cites 6 and 5 as fixed values, and the worked example above the scoring conditions cites 6. I reword them to refer to the threshold. A test should set `requiredCount` to a non-default value and check both sides of the boundary when the bar empties.

@@ -18,10 +18,16 @@
     private int star = 0;
 
     /// <summary>
-    /// Static so other code can raise it. At time-out, a count of 6 or more earns a star, and 5 or
-    /// fewer costs a star and a life.
+    /// Static so other code can raise it. At time-out, a count of at least requiredCount earns a
+    /// star, and anything lower costs a star and a life.
     /// </summary>
     public static int count = 0;
+
+    /// <summary>
+    /// How high count must be when the timer bar empties to earn a star. Tune it per scene in the
+    /// Inspector; it defaults to 6.
+    /// </summary>
+    public int requiredCount = 6;
     private bool barEmpty = true; // the timer bar was empty last frame; true until it is seen filled
 
     public GameObject heart1, heart2, heart3;
@@ -117,15 +123,15 @@
         
 
 
-        // Example: the bar empties with count 6 while barEmpty is false, so star rises by 1. On
-        // the next frame barEmpty is true, and nothing repeats until the bar has been seen
-        // non-empty again.
-        if (count >= 6 && timer.timerBar1.fillAmount == 0 && !barEmpty)
+        // Example: with requiredCount 6, the bar empties with count 6 while barEmpty is false, so
+        // star rises by 1. On the next frame barEmpty is true, and nothing repeats until the bar
+        // has been seen non-empty again.
+        if (count >= requiredCount && timer.timerBar1.fillAmount == 0 && !barEmpty)
         {
             GameControlScript.star++;
         }
 
-        if (count <= 5 && timer.timerBar1.fillAmount == 0 && !barEmpty)
+        if (count < requiredCount && timer.timerBar1.fillAmount == 0 && !barEmpty)
         {
             GameControlScript.star--;
             GameControlScript.health--;
